The notice banner paints its message straight onto the card, so the message exists only as pixels. A screen reader finds nothing to read, and a new warning is never announced. A user who wants to paste the message into a search or a support request has to retype it. The banner should expose its message and its alert nature to assistive technology, and announce it when it changes. Right-clicking it should offer to copy the text. Ctrl+C while its action button has focus should copy it too. An empty banner should offer nothing.

The card keeps its message in the private `text` field. `PaintContent` draws it with `Ui.Wrapped` into `textBounds`, on top of the pale tone fill and next to the stripe. No label or other control carries the string, and the card sets no accessible property. To accessibility tools the banner is probably an anonymous client area with, at most, a button inside. The main window uses it for its most important messages through `notice.Set(Tone.Warn, ...)` and `notice.Set(Tone.Info, ...)`. Those are exactly the messages a user who cannot see the stripe colour needs to hear, and exactly the ones a user may want to quote.

There are two symptoms with one cause. Because the message is painted rather than held by a control, nothing outside the paint path can reach it. The fix is to let the card hand out its text in the two ways a desktop user expects: through the accessibility tree and through the clipboard. I keep both inside this class because the card alone knows its text. The window only constructs the card, calls `Set` and reads `HasContent`.

For assistive technology I make three changes. The card gets `AccessibleRole.Alert` in the constructor, which tells a screen reader this is a notice and not decoration. `Set` copies the cleaned text into `AccessibleName`. At the end of `Set`, after `ContentChanged()`, the card calls `AccessibilityNotifyClients(AccessibleEvents.NameChange, -1)`. That call is the protected helper every `Control` has, and it lets a reader notice that a new message has arrived. When there is an action button, its `AccessibleDescription` also gets the message. A user who tabs straight to the button then hears what it acts on, and not just the bare label of a secondary button.

I considered replacing the painting with a real `Label` child, since that would make the text accessible and selectable in one move. It would undo the careful layout in `Arrange`, though. That method measures with `Ui.WrappedHeight` in both modes so the measured height and the applied layout agree, and `PaintContent` draws with the matching `Ui.Wrapped`. A label wraps by its own rules and could disagree with `MeasureHeight` by a line. The banner would then clip or leave a gap. Keeping the painted text and adding the accessible name leaves the geometry untouched.

For copying, the card gets a `ContextMenuStrip` with one "Copy text" item, assigned to its own `ContextMenuStrip` property. The menu's `Opening` handler cancels when `HasContent` is false. An empty banner therefore shows no menu at all rather than a dead item. The window normally leaves such a card out, but the handler keeps it correct whether or not that holds. `CancelEventArgs` comes from `System.ComponentModel`, so that import joins the file.

The copy routine returns early on empty text. `Clipboard.SetText` rejects an empty string by throwing, so the guard is needed, not decorative. It also catches `ExternalException` from `System.Runtime.InteropServices`, which `SetText` raises when another program holds the clipboard open. A failed copy of a notice is not worth a crash dialog, so the catch swallows it with a comment saying why.

Keyboard users need a path as well. The card is probably not a focus target itself. Its action button is, though, and `ProcessCmdKey` runs on the focused control and then its parents. An override on the card therefore sees Ctrl+C while the button has focus. It copies and returns true when `keyData` equals `Keys.Control | Keys.C` and there is content. Otherwise it defers to `base.ProcessCmdKey`. Any other key, or Ctrl+C on an empty card, behaves as today.

The menu is a component the card owns, so it has to be released. I add a `Dispose(bool)` override that, when disposing, clears `ContextMenuStrip` and disposes the menu, then calls the base. `CardBase` may well override `Dispose` itself. Chaining through `base.Dispose(disposing)` keeps whatever it does, but that still has to be checked against the base class. The action button needs nothing new here: `Set` already removes and disposes the old one, and the card disposes the current one as one of its `Controls`.

Here is an example. Take `Set(Tone.Warn, "Battery readings are unavailable.", "Open settings", action)`. Today the card lays out and paints the sentence with the button either beside or under it, depending on whether `cw - bw - gap >= T.S(280)`. A right click does nothing, a screen reader announces at most "Open settings, button", and Ctrl+C on the focused button does nothing. With the change the layout is identical. The card's accessible name is the sentence with the alert role, and a name-change event fires. The button's description is the sentence. A right click shows "Copy text", and both that item and Ctrl+C on the button put "Battery readings are unavailable." on the clipboard.

A second example is `Set(Tone.Info, "", null, null)`, the call the window makes when there is nothing to say. Today `text` becomes "", no button exists, and `HasContent` is false. Afterwards the same holds. `AccessibleName` is also "". A right click finds the menu cancelled in `Opening`. Ctrl+C fails the `HasContent` test and goes to the base, so nothing touches the clipboard.

Nothing a caller relies on changes. `Set` keeps its signature and `HasContent` its meaning. `MeasureHeight`, `LayoutChildren` and `Arrange` are not touched, so heights and positions are what they are today. The painted colours, stripe and border stay as they are. The class summary describes the banner's colour, stripe, text and optional button, and says nothing of accessibility or copying. I extend it to mention the copy menu and the alert role, so the description matches what the card now offers.

A test should pin down several things. After `Set` with text, `AccessibleName` equals the text, `AccessibleRole` is `Alert`, and the button's `AccessibleDescription` equals the text. After `Set` with empty text, `AccessibleName` is empty and the menu's `Opening` is cancelled. Calling `Set` twice must leave no stale description behind, which holds because the button is rebuilt each time. Copying should be exercised on an STA thread, checking that the clipboard holds exactly the string passed to `Set`. A null text should become "" everywhere, as `text ?? ""` already ensures.

The menu label is plain English like every other literal in the file, so it needs no other machinery. The menu keeps the default strip font. Matching it to `T.Body` would tie it to theme changes that this card only learns about during layout, and the default is readable as it is.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace LanmeLio.Kit
@@ -7,6 +9,8 @@
     /// <summary>
     /// A banner across the page in the pale colour of its tone, with a strong stripe on the left,
     /// its text and an optional action button. It has no title.
+    /// The text is painted, so the card hands it out itself: screen readers get it as an alert,
+    /// and a right click (or Ctrl+C while the button has focus) copies it.
     /// </summary>
     internal sealed class NoticeCard : CardBase
     {
@@ -16,8 +20,24 @@
 
         private Rectangle textBounds;
 
+        private readonly ContextMenuStrip menu;
+        private readonly ToolStripMenuItem copyItem;
+
         public NoticeCard(Theme t) : base(t)
         {
+            // No label holds the text, so the card itself is what a screen reader announces.
+            AccessibleRole = AccessibleRole.Alert;
+
+            copyItem = new ToolStripMenuItem("Copy text");
+            copyItem.Click += delegate { CopyText(); };
+            menu = new ContextMenuStrip();
+            menu.Items.Add(copyItem);
+            menu.Opening += delegate(object sender, CancelEventArgs e)
+            {
+                // Nothing to copy: no menu at all rather than a dead item.
+                if (!HasContent) e.Cancel = true;
+            };
+            ContextMenuStrip = menu;
         }
 
         /// <summary>False for empty text: the window then leaves the card out.</summary>
@@ -27,6 +47,7 @@
         {
             this.tone = tone;
             this.text = text ?? "";
+            AccessibleName = this.text;
             if (button != null)
             {
                 Controls.Remove(button);
@@ -40,9 +61,39 @@
                 // instead of the card white.
                 button.BackColor = Palette.Soft(tone);
                 button.Click += delegate { action(); };
+                // Tabbing to the button alone should still tell what it acts on.
+                button.AccessibleDescription = this.text;
                 AddButton(button);
             }
             ContentChanged();
+            // Let screen readers know a new message is up, so a fresh warning is read out.
+            AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
+        }
+
+        // Puts the banner's text on the clipboard. Empty text is skipped, since the clipboard
+        // refuses it.
+        private void CopyText()
+        {
+            if (!HasContent) return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the copy is lost but the window goes on.
+            }
+        }
+
+        // Ctrl+C while the action button has focus copies the notice, as the menu does.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) && HasContent)
+            {
+                CopyText();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         // The banner is slimmer than a card: less room above and below the text.
@@ -122,5 +173,15 @@
         {
             return Color.FromArgb((a.R + b.R) / 2, (a.G + b.G) / 2, (a.B + b.B) / 2);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ContextMenuStrip = null;
+                menu.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
